Nobody can ask a running ADMA config extraction how it is doing. If no configuration has been announced, there is no telling whether the ADMAnet link is silent, delivers only samples the extractor cannot use, or is still collecting. Code that starts listening after the announcement also has no way to get at that configuration.

Make the current state readable at any time: when collecting last began, how many usable and unusable samples have arrived since, and the configuration found, if any. Every record command starts this afresh. It must be complete from the first sample, and existing subscribers must keep working unchanged.

The class sits between one device's ADMAnet link and the extractor it inherits from. Samples come in through a callback, the ones of type ADMADataSample go to AddADMADataSample, and whatever the base extracts goes out again through ADMASettingsExtracted. Every record command makes the base start collecting over. At no step does the class remember anything it has seen, so the event is the only sign of life it gives.

That makes silence ambiguous. A sample whose type is not exactly ADMADataSample hits a bare return and leaves no trace, and one that is accepted disappears into the base just as quietly. A dead link, a link carrying the wrong sample type and a link that simply has not delivered enough yet look the same from outside. The event is also a one-shot: its arguments are built inside the call that raises it and no reference is kept, so anyone who subscribes a moment later has missed the result.

Two cases show it. Suppose three ADMADataSample instances and two samples of another type arrive and the base has not produced a configuration. Today nothing records either number. With the new state a reader gets an ADMASampleCount of 3, an IgnoredSampleCount of 2 and a null LastExtraction, which says that the link is alive and collecting is under way. Suppose instead that the base reports a configuration while handling the third accepted sample. Today only handlers attached at that instant learn of it; afterwards LastExtraction holds it for anyone who asks, next to the same counts.

I want this to be one snapshot object and not a handful of separate properties on the extractor. Samples and record commands probably arrive on different threads, and a reader picking up the count, then the start time, then the configuration could mix values from before and after a record command. ExtractionStatus therefore copies all four values under one lock into a ConfigExtractionStatus that never changes afterwards. The price is a small allocation per read, which is fine for something polled by a person or a status view.

Another way would be to replay the stored result to each new subscriber through custom event accessors. I decide against that. It would call handlers during subscription, which existing code does not expect, and it would do nothing for the question of whether samples arrive at all. The scheduled config writer handles this event by processing the configuration in the arguments, and an unexpected extra call there could mean extra work or output.

The lock covers only the bookkeeping fields. I do not hold it while calling AddADMADataSample or ResetCollectingConfigs, because the extraction event can probably be raised from inside the former. Subscriber code would then run under my lock, and a handler waiting for another thread that reads the status would hang. Short critical sections around an increment or an assignment avoid that and cost little per sample.

Order matters in three places. The accepted sample is counted before it is passed to the base, so if that very sample completes a configuration, a handler reading the status sees a count that includes it. Likewise the result is stored before ADMASettingsExtracted is raised, so a handler never finds a status that denies what it is being told. The event then carries the same instance that is stored, with the same device and configuration as today.

The third is the record command. I clear the state first and then reset the base. The other way round, a configuration could be extracted and announced between the two calls and then be wiped from the status although subscribers had received it. With clearing first, a configuration finishing from older samples in that narrow gap can still show up in the new round, but it is also announced after the command, so status and event agree. Closing the gap completely would mean holding the lock across the base calls, which I have just ruled out.

The constructor has a gap of its own. It registers the link callback before it hooks ConfigExtracted, so if samples arrive right away and complete a configuration in between, the result reaches no handler of this class. Until now that would go unnoticed; with counts it would become a visible contradiction, samples counted and the configuration missing. I hook the event before registering the callback, and the file's opening description has to follow that order. The fields behind the status are set by initialisers, so they are ready before any callback can run.

A round beginning at each record command matches what the extractor itself does, since the handler resets it every time without looking at the arguments. The consequence is that LastExtraction goes back to null on a record command even though the device's settings have probably not changed. I accept that: keeping the old result would make it impossible to see whether the current collection has succeeded. A consumer that needs an older configuration can hold on to the snapshot it took earlier.

Storing the event arguments object, and not just the configuration, has two benefits. Null then clearly means that nothing has been extracted in this round, and the device stays paired with its result. The snapshot does not copy the configuration, so a reader shares the same object as the event's subscribers and should treat it as read-only, as they already have to.

Compatibility is simple. The constructor signature, the event and its argument type stay as they are. The device creates this object and exposes it through its ConfigDataProcessing property, so the status can be reached from there without any change to the device. After disposal the recorder subscription and the link registration are gone, so the last state simply stays readable, with its counts standing still.

A test should pin down the fresh state first: both counts zero, no extraction, and a start time no earlier than the moment before construction. Then it should feed a mix of accepted and other samples and check both counts, and read the status from inside an ADMASettingsExtracted handler to confirm that LastExtraction is the very object the handler received. Finally, a record command has to bring the counts back to zero, drop the extraction and move the start time on or leave it equal, while a snapshot taken before the command keeps its old values.

@@ -1,9 +1,10 @@
 /*
  * Feeds samples from one AdmaDevice's ADMAnet link into the ConfigExtractor base and republishes
  * each extracted configuration together with that device. The constructor subscribes to the
- * recorder's internal record command, registers a data-link callback and hooks the base
- * ConfigExtracted event. From then on, samples flow from the callback into AddADMADataSample,
+ * recorder's internal record command, hooks the base ConfigExtracted event and registers a
+ * data-link callback. From then on, samples flow from the callback into AddADMADataSample,
  * record commands call ResetCollectingConfigs, and extraction results reach ADMASettingsExtracted.
+ * ExtractionStatus tells at any time what has happened since the latest record command.
  * Dispose releases the recorder subscription and the link registration.
  */
 using System;
@@ -22,12 +23,34 @@
         private readonly DAQOperations _daqOps;
         private readonly AdmaDevice _adma;
         private readonly IDisposable _linkDeRegister;
+        // Guards the four fields below; never held while calling the base or raising events.
+        private readonly object _statusLock = new object();
+        private DateTime _roundStartedUtc = DateTime.UtcNow;
+        private long _admaSampleCount;
+        private long _ignoredSampleCount;
+        private ConfigExtractedDataProcessingEventArgs _lastExtraction;
         bool disposedValue;
 
         /// <summary>
         /// ADMA settings extracted event
         /// </summary>
         public event EventHandler<ConfigExtractedDataProcessingEventArgs> ADMASettingsExtracted = (c, d) => { };
+
+        /// <summary>
+        /// Snapshot of the current extraction round. A round begins at construction and again at
+        /// every record command.
+        /// </summary>
+        public ConfigExtractionStatus ExtractionStatus
+        {
+            get
+            {
+                lock (this._statusLock)
+                {
+                    return new ConfigExtractionStatus(this._roundStartedUtc, this._admaSampleCount, this._ignoredSampleCount, this._lastExtraction);
+                }
+            }
+        }
+
         /// <summary>
         /// Neither argument is checked for null; both are used right away, so a null one throws
         /// here.
@@ -38,10 +61,11 @@
             this._adma = adma;
 
             this._daqOps.RecorderOperations.InternalRecordCommandOccured += this.RecOperations_RecordCommandOccured;
+            // Hooked before the first sample can arrive, so that no extraction result is missed.
+            this.ConfigExtracted += this.ConfigExtractionDataProcessing_ConfigExtracted;
             // The returned handle is kept so that Dispose can deregister the callback, which
             // forwards every sample on the ADMAnet link to dataProcessing.
             this._linkDeRegister = this._adma.GetDataLink(ADMADataLinkID.ADMAnet).RegisterDataSampleCallback(s => { this.dataProcessing(s); });
-            this.ConfigExtracted += this.ConfigExtractionDataProcessing_ConfigExtracted;
         }
 
         private void dataProcessing(DataSample sample)
@@ -55,15 +79,36 @@
             }
             else
             {
+                lock (this._statusLock)
+                {
+                    this._ignoredSampleCount++;
+                }
+
                 return;
             }
 
+            // Counted first, so that the count includes the sample that completes a configuration.
+            lock (this._statusLock)
+            {
+                this._admaSampleCount++;
+            }
+
             base.AddADMADataSample(admasample);
         }
 
         private void RecOperations_RecordCommandOccured(object sender, RecordCommandEventArgs e)
         {
             // Runs on every internal record command; the event arguments are not read.
+            // The status is cleared before the reset, so that a configuration announced after the
+            // reset is never wiped from it.
+            lock (this._statusLock)
+            {
+                this._roundStartedUtc = DateTime.UtcNow;
+                this._admaSampleCount = 0;
+                this._ignoredSampleCount = 0;
+                this._lastExtraction = null;
+            }
+
             base.ResetCollectingConfigs();
         }
 
@@ -76,7 +121,15 @@
         {
             // Pairs the base result with the device given to the constructor, so subscribers can
             // tell which ADMA the configuration came from.
-            this.ADMASettingsExtracted(this, new ConfigExtractedDataProcessingEventArgs(this._adma, admaConfiguration));
+            var extraction = new ConfigExtractedDataProcessingEventArgs(this._adma, admaConfiguration);
+
+            // Stored before raising, so that handlers already find it in ExtractionStatus.
+            lock (this._statusLock)
+            {
+                this._lastExtraction = extraction;
+            }
+
+            this.ADMASettingsExtracted(this, extraction);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -102,6 +155,32 @@
         }
     }
 
+    /// <summary>
+    /// State of a config extraction round at the moment it was read
+    /// </summary>
+    public class ConfigExtractionStatus
+    {
+        /// <summary>UTC time at which the round began</summary>
+        public DateTime RoundStartedUtc { get; private set; }
+
+        /// <summary>Samples passed on to the extractor in this round</summary>
+        public long ADMASampleCount { get; private set; }
+
+        /// <summary>Samples dropped in this round because of their type</summary>
+        public long IgnoredSampleCount { get; private set; }
+
+        /// <summary>Latest result of this round, null if there is none yet</summary>
+        public ConfigExtractedDataProcessingEventArgs LastExtraction { get; private set; }
+
+        internal ConfigExtractionStatus(DateTime roundStartedUtc, long admaSampleCount, long ignoredSampleCount, ConfigExtractedDataProcessingEventArgs lastExtraction)
+        {
+            this.RoundStartedUtc = roundStartedUtc;
+            this.ADMASampleCount = admaSampleCount;
+            this.IgnoredSampleCount = ignoredSampleCount;
+            this.LastExtraction = lastExtraction;
+        }
+    }
+
     public class ConfigExtractedDataProcessingEventArgs : EventArgs
     {
         /// <summary>
